Once the wizard finishes, the host has no way to learn whether the import succeeded or which project it wrote. The project the import works on stays inside the wizard. When an import succeeds, the host should get that project and a notification, so it can open or refresh it.

Today OnFinish checks the required program and resolves the target through BaseImportController.TryGetTarget. It then lets SetImporterSettings configure the controller, and that step stores the controller's project in mWorkingProject. Finally it pumps messages until ImportAsync completes and returns the task's result. That bool only tells the WizardDialog base whether to keep the dialog open. mWorkingProject is protected, so code that creates the wizard cannot see what was written. This matters most for a new project. The host holds the project that was open before (HostProject / CurrentProject), not the one just created under targetFolder/targetName.

I want a read-only public view of the imported project and an event for success. The event lets the host react at the moment of success instead of deducing it from how the dialog closed. I am not making mWorkingProject public. It is set during SetImporterSettings, before the import has run, and subclasses such as the Word wizard override that method. Exposing it would show a project even when the import failed or never started. So the property gets a value only after the task's result is true. It is copied from mWorkingProject at that point, and its setter is private so only the wizard assigns it.

On failure, whether through a false result or an early return because the program is missing or the target is invalid, neither the property nor the event changes. Take a run where ForNewProject is true and the import returns true. Today OnFinish just returns true. With the change it also sets ImportedProject to the new project the controller created and raises ImportCompleted, then returns true. If the import returns false, both the old and the new code return false, and ImportedProject stays null on a fresh wizard. If the task faults, GetResult still throws as before, and no event is raised.

The file already writes System.Windows.Forms.Application fully qualified, so I use System.EventHandler and System.EventArgs the same way rather than add a using. A test should pin that ImportCompleted fires exactly once, and only when the controller reports success. It should also check that ImportedProject is the controller's project at that moment.

@@ -40,6 +40,12 @@
 
 		/// <summary>Primary stylesheet of the imported project (the project's copy of the chosen stylesheet).</summary>
 		public IUrl PrimaryCss { get; set; }
+
+		/// <summary>The project the last successful Finish imported into (a new project or the open one); null until then.</summary>
+		public CatapultProject ImportedProject { get; private set; }
+
+		/// <summary>Raised when Finish has imported successfully; ImportedProject is set by then.</summary>
+		public event System.EventHandler ImportCompleted;
 
 		protected ImportWizardDialogBase()
 		{
@@ -118,7 +124,13 @@
 				System.Windows.Forms.Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			return import.GetAwaiter().GetResult();
+			bool succeeded = import.GetAwaiter().GetResult();
+			if (succeeded)
+			{
+				ImportedProject = mWorkingProject;
+				ImportCompleted?.Invoke(this, System.EventArgs.Empty);
+			}
+			return succeeded;
 		}
 	}
 }
